The graph's paint code draws the weight line as separate segments, working out both ends each time, so every inner weight is positioned twice and the intent is hard to read. Express it as one connected line through the weights, keeping spacing, colour and the nearly empty graph unchanged.

The loop in pictureBoxGraph_Paint starts at 1 and, for each index, works out x0 from i - 1 and x1 from i, then calls y for the previous weight and again for the current one. Every weight except the first and last is therefore converted twice, and the reader has to reassemble a polyline from pairs. The start index also quietly carries a rule: with fewer than two weights nothing is drawn beyond the two limit lines.

What the code means is one point per weight, joined in order, and Graphics.DrawLines says exactly that. I project m_Weights to PointF values with the indexed form of Select, which needs System.Linq, and keep the x formula i * (float)w / MaxPoints as it is, so the spacing does not move. Filling an array in a hand-written loop would also work, but it brings back index bookkeeping that the projection removes. The cost is one small array per repaint, which seems acceptable for a buffer that MaxPoints probably caps.

DrawLines throws an ArgumentException when it gets a single point or none, so the rule hidden in the start index has to become an explicit check for at least two weights. Suppose w is 690 and MaxPoints is 100. Three weights 95, 100 and 105 now give two segments, from x 0 to 6.9 and from 6.9 to 13.8, with four calls to y. Afterwards they give points at x 0, 6.9 and 13.8, with three calls to y and the same path. A single weight of 95 draws no lime line either way: today the loop body never runs, and then the count check fails.

The form calls this control through methods such as Clear and UpdateStartWeightDisplay, and none of their signatures change. A test should paint with zero, one, two and several weights, confirm that the first two cases do not throw, and compare the line's corners. Pens.Lime is one pixel wide, so joining the segments probably makes no visible difference, but steep zigzags deserve a look on screen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TALDARIA.Forms;
 using TALDARIA.DialogForms;
@@ -142,13 +143,14 @@
 
             e.Graphics.DrawLine(Pens.Yellow, 0, y(this.m_OverLimit), w, y(this.m_OverLimit));
             e.Graphics.DrawLine(Pens.Red, 0, y(this.m_UnderLimit), w, y(this.m_UnderLimit));
-            // The loop starts at 1 because each segment joins a point to the one before it. With
-            // fewer than two weights, only the limit lines are drawn.
-            for (int i = 1; i < this.m_Weights.Count; i++)
+            // Each weight becomes one point, and a single call joins the points in order. DrawLines
+            // throws on fewer than two points, so in that case only the limit lines are drawn.
+            if (this.m_Weights.Count >= 2)
             {
-                float x0 = (i - 1) * (float)w / MaxPoints;
-                float x1 = i * (float)w / MaxPoints;
-                e.Graphics.DrawLine(Pens.Lime, x0, y(this.m_Weights[i - 1]), x1, y(this.m_Weights[i]));
+                PointF[] points = this.m_Weights
+                    .Select((weight, i) => new PointF(i * (float)w / MaxPoints, y(weight)))
+                    .ToArray();
+                e.Graphics.DrawLines(Pens.Lime, points);
             }
         }
 
